The chick-chase tests check the Japanese counter only right after the opening, so nothing shows that the Japanese text counts down when a chick is caught. A Japanese player should see the remaining count drop just as an English player does. This needs to be pinned down by a test.

The catch tests start through FromTitle, which calls Game.Boot and then goes straight to the title clicks, so they always run in the default language. The only Japanese check sets StandInEngine.Language by hand between booting and starting, and it stops at "ひよこ のこり 10" once the chicks have landed. After a net catch, GUI_txt.text is only ever compared with the English "Remaining the Chicks : 9". A fault in the Japanese branch of the counter update, such as text left at 10 or falling back to English, would pass every test.

I want FromTitle to take a language instead of copying the boot sequence into another test. An optional SystemLanguage? that defaults to null keeps every existing call unchanged. Only when a value is given does it set StandInEngine.Language, and that happens after Game.Boot and before the title clicks, the same order the hand-written Japanese test uses. I leave the default language alone rather than forcing English, so the English tests run exactly as they do now.

The new test cannot reuse SkipOpening, because that helper probably asserts the English opening text. It repeats the same touch sequence instead and checks the Japanese count of 10 itself. It then catches one chick the same way NetCatchesAChickThatStaysClose does: it moves every other chick 30 units along z and follows Chicks[3] for 60 frames, which matches that test's 20 plus 40. It asserts isCatchOk and the text "ひよこ のこり 9". The expected string follows the pattern of the opening text with only the number changed.

Under the current code, Japanese play after one catch is not checked at all. With the new test, the text must read "ひよこ のこり 9", and "Remaining the Chicks : 9" or an unchanged "ひよこ のこり 10" would fail. FromTitle() with no argument still boots and clicks exactly as before.

@@ -19,9 +19,10 @@
 
 	static int Status(hiyoko h) => Game.Field<int>(h, "Status");
 
-	static void FromTitle()
+	static void FromTitle(SystemLanguage? language = null)
 	{
 		Game.Boot();
+		if (language.HasValue) StandInEngine.Language = language.Value;
 		Game.Run("frames 130", "click ButtonStart_Chaser", "frames 40");
 		Assert.Equal("scene04", StandInEngine.SceneName);
 	}
@@ -192,6 +193,21 @@
 	}
 
 	[Fact]
+	public void CaughtChickCountsDownInJapanese()
+	{
+		FromTitle(SystemLanguage.Japanese);
+		Game.Run("down 960 640", "up 960 640", "frames 60", "down 960 640", "up 960 640", "frames 5");
+		Assert.Equal("ひよこ のこり 10", Con.GUI_txt.text);
+		var chick = Chicks[3];
+		// The other chicks move 30 units along z, so only this one is near the car.
+		foreach (var h in Chicks) if (h != chick) h.transform.position += new Vector3(0, 0, 30);
+		Follow(chick, 60);
+		Assert.True(chick.isCatchOk());
+		// The Japanese counter drops with the catch just as the English one does.
+		Assert.Equal("ひよこ のこり 9", Con.GUI_txt.text);
+	}
+
+	[Fact]
 	public void LastCatchEndsTheGame()
 	{
 		FromTitle();
